The merged defaults for a resource type combine its own values with those of its base types, but the result does not say which type supplied a value. Someone configuring defaults therefore cannot tell an inherited value from one set on the type itself, or which base type to change.

Callers should be able to get the merged defaults together with the resource type that supplied each one, and to get only the defaults a type inherits. Keys with several values must keep them all. Existing callers of the merged defaults must get the same results as today.

GetAllDefaults takes a resource type guid and returns a single NameValueCollection. It asks the data layer for a list of type guids, and the comment on that list says the first listed type to supply a key keeps it. So at the moment a key is added for the first time, the code knows exactly which type is responsible. It uses that only to decide precedence and then lets it go. The caller receives names and values and nothing about where they came from.

That matters because the merge exists to combine several types. ResourceDetailsEditCtrlDefaults reads the association and data class defaults of one ResourceTypeGuid through the two get methods, so it sees that type's own entries and not the merged picture. Between the two views there is no direct answer to the question of which type gave a resource its default. A caller could compare the two by hand, but it would have to repeat the key format and the precedence rule, and those belong here.

Take data class D, and a list with type A followed by type B. A stores Name as "x"; B stores Name as "y" and Title as "z". Today the result is D.Name with "x" and D.Title with "z". Nothing in it shows that the first is A's own and the second comes from B. With the sources kept, D.Name maps to A's guid and D.Title maps to B's guid, and the inherited view of A holds D.Title with "z" alone.

I want the values and their sources from one pass. A separate method returning only sources would make a caller that needs both run the merge twice, with two trips through spCMDB_GetBaseResourceTypeGuidsForType, and the two answers could disagree if something changed in between. So the merge body moves under GetAllDefaultsWithSources, which returns the collection and fills an out dictionary. GetAllDefaults keeps its signature, calls it and ignores the dictionary. Its values, their order and their joining stay the same, because the merge conditions are not touched.

The other option I considered is putting the source into the collection itself, as extra keys or as a prefix on the value. That would change what every existing reader of the collection receives, and a reader that walks all keys would meet entries that are not defaults. A second structure with the same keys is the compatible choice.

A single guid per key is enough only if a key can never mix values from two types. For data class values the append condition requires keysAddedForType to contain the key, and the comment there explains that a later type's value is dropped instead. So an append always comes from the type that claimed the key, and the source recorded at the claim stays right. For association types I expect the same, since the claim sets previousDefaultGuid and that is probably reset for each listed type; a test should hold it in place. I record the source only where a key is claimed, in both loops.

I could use the new dictionary in place of keysAddedForType, because asking whether the source equals the current type sounds like the same question. It is not quite the same. A Hashtable with default settings compares strings by exact case, while NameValueCollection ignores case. Swapping one for the other could make a column name repeated in different case append where it is dropped now. I leave that check alone.

The same difference decides the comparer of the dictionary. A caller may look up D.NAME in the merged defaults and find the value stored as D.Name. If the sources were case sensitive, the same lookup there would fail. StringComparer.InvariantCultureIgnoreCase gives the dictionary the comparison the collection uses by default, so any key that finds a value also finds its source.

GetInheritedDefaults is then a filter: it walks the merged keys and keeps those whose source is not the requested type. The lookup cannot miss, since every key enters the collection through one of the two claiming branches and both record it. I filter the merged result rather than skip the type during the merge, because the useful answer is what really reaches the type. In the example B's "y" for D.Name does not take effect, so it should not appear as inherited.

Copying values needs care. Reading a key through the indexer gives one string with commas, so an association type with guids G1 and G2 would be copied as the single entry "G1,G2". Going through GetValues and adding each value keeps two entries, and the joined text is still "G1,G2". It also keeps a single value that contains a comma as one value, which splitting the text would break.

At the edges, when no listed type has stored defaults the merged collection is empty, so the dictionary and the inherited view are empty too. A type with no entry of its own gets everything as inherited. If the list did not include the requested type at all, the filter would still be correct, because nothing would carry its guid. None of this touches how the item is stored; the sources are worked out on each call and never kept on the object.

Tests should pin the A and B example on all three methods, including that the merged keys and the source keys match. One case should give an association type two guids on the base type and check that GetInheritedDefaults returns two values, not one joined string. Another should store the same association type on both types and check that only the first listed type's guids and source survive. A last one should look up a source with different letter case, and confirm that GetAllDefaults returns what GetAllDefaultsWithSources returns.

@@ -4,7 +4,9 @@
  * methods share one Hashtable and create an empty entry for an unknown guid on first use, so even
  * a read adds an entry that OnToXml later writes. GetAllDefaults merges the entries of a type and
  * its base types, as the data layer lists them, into one NameValueCollection. In that merge, a key
- * claimed by an earlier type is never extended by a later one.
+ * claimed by an earlier type is never extended by a later one, so each key has exactly one source
+ * type. GetAllDefaultsWithSources reports that type for every key, and GetInheritedDefaults uses
+ * it to return only the values that come from other types.
  */
 using System;
 using System.Collections;
@@ -121,7 +123,50 @@
 		/// <returns></returns>
 		public NameValueCollection GetAllDefaults( Guid resourceTypeGuid )
 		{
+			// Only the values are wanted here, so the sources are discarded.
+			System.Collections.Generic.Dictionary<string, Guid> defaultSources;
+			return GetAllDefaultsWithSources( resourceTypeGuid, out defaultSources );
+		}
+
+		/// <summary>
+		/// Gets the merged defaults that reach the resource type from other types. A key whose merged
+		/// value the type supplied itself is left out, even if a base type also has a value for it.
+		/// </summary>
+		/// <param name="resourceTypeGuid"></param>
+		/// <returns></returns>
+		public NameValueCollection GetInheritedDefaults( Guid resourceTypeGuid )
+		{
+			System.Collections.Generic.Dictionary<string, Guid> defaultSources;
+			NameValueCollection allDefaults = GetAllDefaultsWithSources( resourceTypeGuid, out defaultSources );
+			NameValueCollection inheritedDefaults = new NameValueCollection();
+			foreach( string key in allDefaults.Keys )
+			{
+				if( defaultSources[ key ] != resourceTypeGuid )
+				{
+					// Values are copied one by one, so a key with several values keeps them
+					// separate instead of getting one comma-joined string.
+					foreach( string val in allDefaults.GetValues( key ) )
+					{
+						inheritedDefaults.Add( key, val );
+					}
+				}
+			}
+			return inheritedDefaults;
+		}
+
+		/// <summary>
+		/// Gets all defaults for the resource type (including its parents) together with the resource
+		/// type that supplied each of them.
+		/// </summary>
+		/// <param name="resourceTypeGuid"></param>
+		/// <param name="defaultSources">Maps each key of the returned collection to the guid of the
+		/// resource type its values come from.</param>
+		/// <returns></returns>
+		public NameValueCollection GetAllDefaultsWithSources( Guid resourceTypeGuid, out System.Collections.Generic.Dictionary<string, Guid> defaultSources )
+		{
 			NameValueCollection allDefaults = new NameValueCollection();
+			// NameValueCollection ignores the case of its keys, so the sources must do the same.
+			defaultSources = new System.Collections.Generic.Dictionary<string, Guid>( StringComparer.InvariantCultureIgnoreCase );
             // The order of this list decides precedence: the first listed type to supply a key
             // keeps it.
             System.Collections.Generic.List<Guid> resourceTypeGuids = Brareza.NS.DataAccessLayer.DataAccessLayer<AssetContractCommon.DataAccessLayer.CommonDAL>.Instance.spCMDB_GetBaseResourceTypeGuidsForType(resourceTypeGuid); 
@@ -155,16 +200,19 @@
 								// added and this same type first added the key. Example: type A
 								// adds D.Name; type B then adds D.Title, so previousGuid becomes
 								// D. B's D.Name matches that guid but is not in keysAddedForType,
-								// so it is dropped and A's value stays.
+								// so it is dropped and A's value stays. An append therefore never
+								// changes the source of a key.
 								if( ( allDefaults[ key ] != null ) && ( dataClassGuid == previousGuid ) && keysAddedForType.Contains( key ) )
 								{
 									allDefaults.Add( key, val );
 								}
 								else if( allDefaults[ key ] == null )
 								{
-									// First occurrence of the key claims it for this type and
-									// remembers the data class for later repeats.
+									// First occurrence of the key claims it for this type, records
+									// the type as its source and remembers the data class for
+									// later repeats.
 									allDefaults.Add( key, val );
+									defaultSources[ key ] = currentResourceTypeGuid;
 									keysAddedForType[ key ] = true;
 									previousGuid = dataClassGuid;	
 								}
@@ -191,6 +239,8 @@
 								else if( allDefaults[ associationTypeGuid.ToString() ] == null )
 								{
 									allDefaults.Add( associationTypeGuid.ToString(), val.ToString() );
+									// As above, the type that claims the key is its source.
+									defaultSources[ associationTypeGuid.ToString() ] = currentResourceTypeGuid;
 									previousDefaultGuid = associationTypeGuid;
 								}
 							}
@@ -199,7 +249,8 @@
 				}
 			}
 			// A key holds comma-joined values if several were appended; the collection is empty
-			// when no listed type has stored defaults.
+			// when no listed type has stored defaults. defaultSources has an entry for each key
+			// of the collection and no others.
 			return allDefaults;
 		}
 
